Mission lines whose value contains a colon are thrown away. A description such as "text_description_in_card:Goal: 10 kills" is rejected as a malformed line, so that mission keeps an empty description in all three variants. Free-text card fields often need a colon, so this silently drops mission text.

At the same time, stray extra colons in numeric lines such as "kills:5:" are quietly accepted.

Only the first colon on a key line should separate the key from the value. Everything after it, including further colons, should be the value.

In the stage-3 branch, a key line is split on ":" with StringSplitOptions.RemoveEmptyEntries. The line is accepted only when the split gives exactly two pieces. Anything else goes to the else branch and is treated as a malformed line. The comment above the split states the rule outright: a value may contain '|' but not ':'. For example, "text_title_in_card:A:B" gives three pieces and is rejected.

That rule suits numbers, bools and enum names. It does not suit the three free-text keys: text_mission_completed, text_title_in_card and text_description_in_card. They hold card text written by hand, and a colon is ordinary punctuation there, as in "Survive: 60 seconds" or "Goal: 10 kills". When that happens, the whole line never reaches SetMissionProfile, so the field keeps its default. Because the parse runs once per pass, all three variants of the mission lose the text.

RemoveEmptyEntries also hides the opposite mistake. "kills::5" splits into "kills" and "5", and so does "kills:5:". Both pass the two-piece test and store 5, even though the lines are plainly malformed. The parser is therefore strict where it should not be and lenient where it arguably should not be.

I will locate the first colon with IndexOf. The key is the text before it and the value is everything after it, taken verbatim. A line is accepted only when both parts are non-empty. The accepted value then goes through the existing '|' variant selection unchanged, and keyStr replaces keyAndValue[0] in the SetMissionProfile call.

I considered Split with a count of 2, but combined with RemoveEmptyEntries its handling of a leading colon is easy to misread. I also considered joining every piece after the first back together, but RemoveEmptyEntries has already dropped the empty pieces, so "A::B" would come back as "A:B". IndexOf with Substring says exactly what is meant and keeps the value byte for byte.

Most edge cases behave as before:
- A line with no colon gives colonIndex -1 and is rejected, as it is today.
- A line starting with a colon, such as ":5" or "::5", gives colonIndex 0 and is rejected. Today these produce one piece and are also rejected.
- "kills:" has an empty value and is rejected, the same as today's single piece.

One case changes deliberately. "kills::5" and "kills:5:" now carry ":5" and "5:" into the value. Those are no longer valid numbers, so ParseInt probably reports them and returns its error value instead of quietly storing 5. Key and value are still not trimmed, so "kills :5" still matches no key. Headers are decided before this branch by their "DAY " and "Mission " prefixes, so a header line containing a colon is unaffected.

Variants work naturally with colons in the value. Take "text_description_in_card:Goal: 5 kills|Goal: 10 kills". Today it splits into four pieces and is rejected on every pass. With the new split, the key is text_description_in_card and the value is "Goal: 5 kills|Goal: 10 kills". The '|' split then stores "Goal: 5 kills" on pass 0 and "Goal: 10 kills" on passes 1 and 2.

A plain line such as "kills:3|6|9" parses exactly as before, giving 3, 6 and 9. Callers still only set targetTextAsset and targetSaveToMissionScriptableObject, so nothing outside this parsing step has to change. I will rewrite the comment above the split and extend the text-values comment in SetMissionProfile, because both currently describe the old rule. I will also add a short mention of the first-colon rule to the file header.

A test should pin down several things:
- A description with one or more colons is stored intact on all three profiles.
- Colon-bearing '|' variants are distributed by pass.
- "kills:5" still gives 5.
- Lines with no colon, a leading colon or an empty value are still rejected and leave the field at its default.
- "kills::5" no longer yields 5.

@@ -2,7 +2,8 @@
  * Parses the same mission text format as ParseLevels, but runs the whole parse three times to
  * build three variants of every mission. FilterTextAsset calls FilterTextAssetVariant with pass
  * indexes 0, 1 and 2. Each pass reloads the lines, walks headers and key:value lines with the same
- * state machine, and appends its profiles to the target MissionScriptableObject's list. A value
+ * state machine (a key line splits at its first colon only, so values may hold further colons),
+ * and appends its profiles to the target MissionScriptableObject's list. A value
  * may list alternatives separated by '|', and the pass index picks which one a pass uses. Shared
  * helpers turn the chosen text into ints, bools and enums, printing an error and returning a
  * fallback for text they don't recognise.
@@ -157,16 +158,23 @@
 
                 if (stage == 3)
                 {
-                    // The colon split comes first, so a value may contain '|' but not ':'.
-                    // Example: "kills:5|10" gives two pieces, while "text_title_in_card:A:B" gives
-                    // three and is rejected. Pieces are not trimmed, so "kills :5" matches no key.
-                    var keyAndValue = str.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                    if (keyAndValue.Count == 2)
+                    // Only the first colon separates key from value, so a value may contain ':'
+                    // as well as '|'. Example: "kills:5|10" gives key "kills" and value "5|10",
+                    // and "text_title_in_card:A:B" gives key "text_title_in_card" and value "A:B".
+                    // A line with no colon, nothing before it or nothing after it is rejected.
+                    // Stray colons stay in the value, so "kills::5" gives ":5", which is no number.
+                    // Key and value are not trimmed, so "kills :5" matches no key.
+                    int colonIndex = str.IndexOf(':');
+                    string keyStr = colonIndex > 0 ? str.Substring(0, colonIndex) : string.Empty;
+                    string valueStr = colonIndex > 0 ? str.Substring(colonIndex + 1) : string.Empty;
+
+                    if (!string.IsNullOrEmpty(keyStr) && !string.IsNullOrEmpty(valueStr))
                     {
                         // Text values can vary by pass as well: "text_title_in_card:Easy|Hard"
-                        // stores "Easy" on pass 0 and "Hard" on passes 1 and 2.
-                        string newValueStr = keyAndValue[1];
+                        // stores "Easy" on pass 0 and "Hard" on passes 1 and 2. The variant split
+                        // runs on the whole value, so "Goal: 5|Goal: 10" gives "Goal: 5" and
+                        // "Goal: 10".
+                        string newValueStr = valueStr;
                             // A value without '|' is used unchanged on every pass. Empty variants
                             // are dropped, so "5||10" counts as two. Example: "kills:5|10|15"
                             // gives 5 on pass 0, 10 on pass 1 and 15 on pass 2; "kills:5|10" gives
@@ -178,7 +186,7 @@
                             {
                                 newValueStr = variants[Math.Min(variantIndex, variants.Count - 1)];
                             }
-                        mission_profile = SetMissionProfile(mission_profile,keyAndValue[0],newValueStr);
+                        mission_profile = SetMissionProfile(mission_profile,keyStr,newValueStr);
                     }
                     else
                     {
@@ -272,7 +280,8 @@
                 break;
             case "text_mission_completed":
                 // Text values are stored as the chosen variant, after tab removal and without
-                // trimming.
+                // trimming. They may contain colons, since only the first colon on the line ends
+                // the key: "text_mission_completed:Done: 10 kills" stores "Done: 10 kills".
                 missionProfile.text_mission_completed = valueStr;
                 break;
             case "text_title_in_card":
